The one-shot clock re-read that runs 15 seconds after a time zone change, manual set or NTP update can keep firing forever. If the Adjust Date/Time window closes and reopens before it fires, it also cancels the new session's re-read. It should fire exactly once per change and stop when the windows close.

Today the one-shot timer is a plain System.Timers.Timer with the default AutoReset, which is repeating. Timer_SetHALTime makes it one-shot by calling _timerSetHALTime.Stop() after re-reading the clock. That stops whatever timer the field holds now, not the timer that fired. When the windows close, the else branch of setupHALClockTimers stops only the display and five-minute timers, and its comment says the one-shot is left as it is. When a window opens again, a new timer replaces the field.

Take a user who changes the time zone and closes the Adjust Date/Time window ten seconds later, then reopens it. The orphaned timer fires at 15 s, calls _hostClock.GetTime(), and stops the new field timer instead of itself. It then keeps firing every 15 s for the life of the view model, querying the clock each time. If the user makes another change, the new timer's re-read can be cancelled by the old one firing first, so the re-read follows the old timer's 15 s schedule instead of coming 15 s after the change.

I make the timer truly one-shot by setting AutoReset to false when it is created, and I drop the Stop call from the handler, so there is no field reference left to stop the wrong timer. Stopping the sender instead would also work, but AutoReset already expresses the intent, and Start() restarts a non-repeating timer just as before. On close I also stop the one-shot. I keep the reference rather than nulling it, because CurrentTimeZoneIndex, doSetTime and doUpdateTimeFromServer call _timerSetHALTime.Start() without a null check, and a bound setter may run around window close. The else-branch comment and the handler's summary both change to match.

Edge cases: a pending change made just before close no longer re-reads afterwards. That is fine, because the next open re-reads _HALTime directly. Before any window opens, the field is still null, which is unchanged. A test should start the one-shot, wait past two intervals and check that GetTime is called once. It should also check that a close and reopen leaves no timer firing from the earlier session.

@@ -68,14 +68,12 @@
         }
 
         /// <summary>
-        /// One-shot re-read: it stops itself after firing, so it fires once each time a change
-        /// starts it.
+        /// One-shot re-read: the timer is created with AutoReset off, so it fires once each time a
+        /// change starts it and never restarts itself, even after a newer timer has replaced it.
         /// </summary>
         private void Timer_SetHALTime(object sender, ElapsedEventArgs e)
         {
             _HALTime = _hostClock.GetTime();
-
-            _timerSetHALTime.Stop();
         }
 
         private void Timer_UpdateHALTime(object sender, ElapsedEventArgs e)
@@ -338,12 +336,17 @@
                     // This serves as a catch-all motif
                     double syncIntervalFifteen = displayInterval * 15;    // ms
                     _timerSetHALTime = new System.Timers.Timer(syncIntervalFifteen);
+                    _timerSetHALTime.AutoReset = false;
                     _timerSetHALTime.Elapsed += Timer_SetHALTime;
                 }
                 else
                 {
-                    // Only the display and five-minute timers are stopped and released; the
-                    // one-shot timer is left as it is.
+                    // The display and five-minute timers are stopped and released; the one-shot
+                    // timer is only stopped, so the setters that start it still find a timer.
+                    if (_timerSetHALTime != null)
+                    {
+                        _timerSetHALTime.Stop();
+                    }
                     if (_timerDisplayTime != null)
                     {
                         _timerDisplayTime.Stop();
